The cleanup commands repeat the same Word interop boilerplate in several places. Clearing spaces at line starts and clearing them at line ends are two nearly complete copies of one find-and-replace routine, differing only in the search pattern and the two result messages. Blank-line removal also spells out the range lookup, the shape check and the delete call again at each point of use. A fix to one copy can easily miss the others. Please express each of these operations once, without changing what any command deletes, counts or reports, or how it handles failures.

The clearest duplication is between ClearLineStartSpaces and ClearLineEndSpaces. ClearLineEndSpaces fetches the active document, returns if it is null, configures a Find object on the document body, runs Execute with fifteen ref arguments and picks one of two messages. ClearLineStartSpaces follows the same sequence. What really differs is the wildcard pattern and the wording of the messages, because the replacement text is "^13" in both.

The second group is in DeleteBlankSpan. Word's Range method takes its bounds as ref object, so the code keeps two object variables, rs and re, and assigns them again before every lookup. That happens for the shape check on the span, for its deletion, for reading its text, and then for the check and deletion of each line. Each delete also declares two locals holding System.Type.Missing in a nested block, and ClearTrailingEmptyLines has such a block as well.

None of this is wrong today, but it costs something to maintain. The shared rs and re variables are only correct because each use is preceded by its own assignment, and a reader has to check that every time. In the find routine, a change to an option such as Wrap would have to be made in two methods, and forgetting one would make two mirrored commands behave differently.

For the find routine I keep the existing body of ClearLineStartSpaces and give it a new private signature, ReplaceAllWithParagraphMark, which takes the pattern, the message for a match and the message for no match. Both public commands then become a single call. This leaves the Find setup and its comments where they are, and only the pattern assignment and the final Info call use parameters. I do not make the replacement text a parameter, since both commands need "^13" and a fourth varying value would suggest a flexibility that nothing uses.

An alternative is one public method with a flag for start or end. I reject that because the ribbon handlers call ClearLineStartSpaces and ClearLineEndSpaces by name without arguments, so both names must stay. A flag would also move the choice of pattern into a branch, whereas passing the pattern keeps it beside the command it belongs to.

For the range work I add three small helpers. GetRange converts two integer positions into the ref object arguments and returns the Range. HasShape asks whether that range's ShapeRange holds anything. DeleteRange supplies the two missing arguments to Delete. DeleteRange takes a Range rather than two positions, because ClearTrailingEmptyLines already holds a moving range called content and should not have to translate it back into coordinates.

Exception handling decides where the try blocks go. Both shape checks swallow any exception and then treat the range as having no shape, so that behaviour belongs inside HasShape, which returns false from its catch. The call sites disagree about everything else: the whole-span delete has no local catch, a failed text read returns early, and the delete of a single line sits in its own try. GetRange and DeleteRange therefore catch nothing, and each caller keeps the handling it has now.

Take a span with start 2, end 5 and lineCount 2 that contains no shape. At present rs and re are set to 2 and 5, the shape count is 0, the variables are set again, the range is deleted and deleted rises by 2. With the helpers, HasShape(doc, 2, 5) returns false, DeleteRange receives the range from 2 to 5, and deleted still rises by 2. If the shape query throws for that span, hasShape keeps its initial false today and HasShape returns false afterwards, so the span is deleted in both cases.

For the find commands, consider a body containing "A", two spaces, a paragraph mark and "B". ClearLineEndSpaces currently searches for "[ ]{1,}^13", replaces the match with "^13", and reports 已清除行尾空格. The new call passes that same pattern and message, so the spaces before the mark disappear and the report is identical. Running it again finds no match, Execute returns false, and the message is 未发现行尾空格 before and after. With no active document, the null check now sits in the shared routine and still returns before any message.

The counting in the per-line loop needs care. The increment of deleted comes directly after the delete inside the try, so a line whose deletion throws is not counted. I leave the increment there and do not let DeleteRange report success through a return value, because that would tempt a caller to ignore a failure. The two lookups per line also remain two separate GetRange calls, as they are now, which avoids relying on a range object that has already been queried for shapes.

The existing comments mostly remain correct. The one above the whole-span check refers to the hasShape variable, so it has to mention HasShape instead. The summary saying that ClearLineEndSpaces mirrors ClearLineStartSpaces still holds, and is now easier to verify because each method consists of one line.

Tests for this code need a running Word instance, so a short check on a sample document is probably the practical form. It should pin down both space commands with and without a match, including all four message texts, since swapped arguments are the likeliest mistake in the new calls. It should also cover a blank span without shapes, a blank span with an anchored floating shape, and a document ending in several blank characters. In each case the remaining text and the reported count must equal what the present code gives.

@@ -145,6 +145,26 @@
             else WordHelper.Info(msg);
         }
 
+        // 按文档绝对坐标取区间（Word 互操作要求以 ref object 传入起止位置）
+        private static Range GetRange(Document doc, int start, int end)
+        {
+            object rs = start, re = end;
+            return doc.Range(ref rs, ref re);
+        }
+
+        // 判断区间内是否含浮动图形；查询抛出异常时按无图形处理
+        private static bool HasShape(Document doc, int start, int end)
+        {
+            try { return GetRange(doc, start, end).ShapeRange.Count > 0; } catch { return false; }
+        }
+
+        // 删除整个区间；异常不在此处捕获，由调用方决定如何处理
+        private static void DeleteRange(Range range)
+        {
+            object unit = System.Type.Missing, count = System.Type.Missing;
+            range.Delete(ref unit, ref count);
+        }
+
         // 判断某裸文本位置是否完全落在某表格范围内（用于清除空行功能）
         private static bool InTable(System.Collections.Generic.List<int[]> tableSpans, int pos)
         {
@@ -160,15 +180,10 @@
         private static void DeleteBlankSpan(Document doc, int start, int end, int lineCount, ref int deleted)
         {
             // 整个区间没有浮动图形 → 直接整段删除，统计用预统计行数
-            bool hasShape = false;
-            object rs, re;
-            // If the shape query throws, hasShape stays false and the whole span is deleted.
-            try { rs = start; re = end; hasShape = doc.Range(ref rs, ref re).ShapeRange.Count > 0; } catch { }
-            if (!hasShape)
-            {
-                rs = start; re = end;
-                Range segAll = doc.Range(ref rs, ref re);
-                { object u = System.Type.Missing; object v = System.Type.Missing; segAll.Delete(ref u, ref v); }
+            // If the shape query throws, HasShape returns false and the whole span is deleted.
+            if (!HasShape(doc, start, end))
+            {
+                DeleteRange(GetRange(doc, start, end));
                 // Adds the line count from the scan instead of recounting.
                 deleted += lineCount;
                 return;
@@ -177,7 +192,7 @@
             string t;
             // Re-reads the live text for this span. If the read fails, nothing is deleted or
             // counted.
-            try { rs = start; re = end; t = doc.Range(ref rs, ref re).Text ?? string.Empty; } catch { return; }
+            try { t = GetRange(doc, start, end).Text ?? string.Empty; } catch { return; }
             var lines = new System.Collections.Generic.List<int[]>();
             int ls = 0;
             for (int i = 0; i <= t.Length; i++)
@@ -194,16 +209,12 @@
             for (int l = lines.Count - 1; l >= 0; l--)
             {
                 int ls0 = lines[l][0], le0 = lines[l][1];
-                bool shape = false;
                 // If the shape check throws, the line is treated as having no shape.
-                try { rs = ls0; re = le0; shape = doc.Range(ref rs, ref re).ShapeRange.Count > 0; } catch { }
-                if (!shape)
+                if (!HasShape(doc, ls0, le0))
                 {
                     try
                     {
-                        rs = ls0; re = le0;
-                        Range line = doc.Range(ref rs, ref re);
-                        { object u = System.Type.Missing; object v = System.Type.Missing; line.Delete(ref u, ref v); }
+                        DeleteRange(GetRange(doc, ls0, le0));
                         // A line is counted only after a successful delete. Failed deletes are
                         // ignored.
                         deleted++;
@@ -218,6 +229,12 @@
         /// Tabs, full-width spaces and spaces after manual line breaks are left alone.
         /// </summary>
         public static void ClearLineStartSpaces()
+        {
+            ReplaceAllWithParagraphMark("^13[ ]{1,}", "已清除行首空格", "未发现行首空格");
+        }
+
+        // 在正文中按通配符查找 pattern，全部替换为段落标记，并按是否有匹配弹出对应提示
+        private static void ReplaceAllWithParagraphMark(string pattern, string foundMsg, string notFoundMsg)
         {
             var doc = WordHelper.ActiveDoc;
             if (doc == null) return;
@@ -225,7 +242,7 @@
             find.ClearFormatting();
             find.Replacement.ClearFormatting();
             find.MatchWildcards = true;
-            find.Text = "^13[ ]{1,}";
+            find.Text = pattern;
             find.Replacement.Text = "^13";
             find.Forward = true;
             // wdFindContinue together with wdReplaceAll covers the whole body, whatever the start
@@ -238,7 +255,7 @@
             bool result = find.Execute(ref missing, ref missing, ref missing, ref missing, ref missing, ref missing,
                 ref missing, ref missing, ref missing, ref missing, ref replaceAll,
                 ref missing, ref missing, ref missing, ref missing);
-            WordHelper.Info(result ? "已清除行首空格" : "未发现行首空格");
+            WordHelper.Info(result ? foundMsg : notFoundMsg);
         }
 
         /// <summary>
@@ -246,22 +263,7 @@
         /// </summary>
         public static void ClearLineEndSpaces()
         {
-            var doc = WordHelper.ActiveDoc;
-            if (doc == null) return;
-            var find = doc.Content.Find;
-            find.ClearFormatting();
-            find.Replacement.ClearFormatting();
-            find.MatchWildcards = true;
-            find.Text = "[ ]{1,}^13";
-            find.Replacement.Text = "^13";
-            find.Forward = true;
-            find.Wrap = WdFindWrap.wdFindContinue;
-            object missing = System.Type.Missing;
-            object replaceAll = WdReplace.wdReplaceAll;
-            bool result = find.Execute(ref missing, ref missing, ref missing, ref missing, ref missing, ref missing,
-                ref missing, ref missing, ref missing, ref missing, ref replaceAll,
-                ref missing, ref missing, ref missing, ref missing);
-            WordHelper.Info(result ? "已清除行尾空格" : "未发现行尾空格");
+            ReplaceAllWithParagraphMark("[ ]{1,}^13", "已清除行尾空格", "未发现行尾空格");
         }
 
         public static void ClearSmallImages()
@@ -317,10 +319,7 @@
                 string pt = content.Text;
                 bool empty = pt == "\r" || pt == "\n" || pt == "\f" || pt == " " || pt == "\t";
                 if (!empty) break;
-                {
-                    object u = System.Type.Missing, v = System.Type.Missing;
-                    content.Delete(ref u, ref v);
-                }
+                DeleteRange(content);
                 cnt++;
                 dir = WdCollapseDirection.wdCollapseEnd;
                 // Collapsing again puts the next check on the new last character.
